The menu arrow test only drives the scene with 0.1-second frames. Because of that it cannot tell whether the arrow really drifts by elapsed time or just by frame count. The same drift and wrap checks should hold under several frame lengths that add up to the same time.

Today `MenuArrowDriftsByTimeAndWraps` is a single `[Fact]`. It loads the menu and calls `Host.Frame(0.1f)` ten times. It expects x to be 1000 + 0.07 × 568 to one decimal and y to be 0. It then calls `Play.Wait(1.6f)` and expects x between -1300 and -1290 and z at -300. The test name promises drift by time, but only one frame length is ever used. A script that moved the arrow by a fixed step per frame would pass as long as that step were tuned for 0.1-second frames. The wrap part goes through `Play.Wait`, whose internal frame size is probably fixed, so it does no better.

I want to turn the test into a `[Theory]` that takes a frame count and a frame length. The cases are (10, 0.1), (20, 0.05) and (5, 0.2), and each adds up to one second. The same frame length then drives the 1.6-second wrap phase. That phase uses `Mathf.RoundToInt(1.6f / frameLength)` frames, which gives 16, 32 and 8. Rounding is harmless here, because 1.6f / 0.1f is exactly 16 in floats. `Mathf` comes from UnityEngine, which the file already imports.

I could add a second test method beside the existing one. That would copy every assertion, and the two could drift apart, so keeping one body with data rows is cleaner. The existing 0.1-second row keeps today's check exactly as it is. Every assertion and tolerance stays unchanged. The only difference is that the wrap phase now steps with `Host.Frame` instead of `Play.Wait`.

Here is what a per-frame step of 0.07 × 568 × 0.1 ≈ 3.98 would do. The (20, 0.05) row would put x near 1079.5 and the (5, 0.2) row near 1019.9, and both fail the one-decimal check against 1039.8. A time-based drift gives 1039.8 for all three rows. The wrap check should also land in the same -1300 to -1290 window for every row, with z still at -300. The comments describing the one-second and 1.6-second phases need rewording so they no longer speak of 0.1-second frames only.

@@ -79,19 +79,25 @@
 		Assert.Equal(new[] { r, g, b }, new[] { c.r, c.g, c.b });
 	}
 
-	[Fact]
-	public void MenuArrowDriftsByTimeAndWraps() {
+	[Theory]
+	[InlineData(10, 0.1f)]
+	[InlineData(20, 0.05f)]
+	[InlineData(5, 0.2f)]
+	public void MenuArrowDriftsByTimeAndWraps(int frames, float frameLength) {
 		Play.Load("Menu");
-		for (int i = 0; i < 10; i++) {
-			// Ten 0.1-second frames make one second, so x is 1000 + 0.07 × 568 ≈ 1039.8, checked
-			// to one decimal.
-			Host.Frame(0.1f);
+		for (int i = 0; i < frames; i++) {
+			// Whatever the frame length, the frames add up to one second, so x is
+			// 1000 + 0.07 × 568 ≈ 1039.8, checked to one decimal.
+			Host.Frame(frameLength);
 		}
 		Transform arrow = GameObject.Find("MenuArrow").transform;
 		Assert.Equal(1000f + 0.07f * 568f, arrow.localPosition.x, 1);
 		Assert.Equal(0f, arrow.localPosition.y, 3);
-		// After 1.6 more seconds the arrow has wrapped to about -1295, with z at -300.
-		Play.Wait(1.6f);
+		// After 1.6 more seconds, driven with the same frame length, the arrow has wrapped to
+		// about -1295, with z at -300.
+		for (int i = 0; i < Mathf.RoundToInt(1.6f / frameLength); i++) {
+			Host.Frame(frameLength);
+		}
 		Assert.InRange(arrow.localPosition.x, -1300f, -1290f);
 		Assert.Equal(-300f, arrow.localPosition.z, 2);
 	}
